A seller row keeps an entry date and an exit date, but code that needs to know whether a seller is in service cannot get a safe answer. An exit date that was never entered is the normal state for someone still working, yet reading it throws. Once entered, it also cannot be emptied again when the seller comes back. Rows should be able to say whether each date is present, whether the seller works on a given day, and how many calendar days of a period they work, both ends included. The exit date should be clearable.

The row exposes giris_tarih and cikis_tarih as plain DateTime properties. The comment in the entry date getter states the consequence: neither column has a default, and reading either one while it holds DBNull throws. For many columns that is tolerable, because an empty value there is probably a data entry gap. For the exit date it is not, since an empty exit date is what a seller who has not left naturally has.

So the most ordinary question about these two columns, whether this person is working for us on a given day, fails for the most ordinary seller. A caller can work around it by going back to the column name and testing for DBNull, but that gives up the point of a typed row. Each caller would then also have to settle for itself what an empty date means and whether the last day counts.

There is a second gap on the write side. The exit date setter takes a DateTime, which cannot be null, so once a date is stored the property offers no way back to an empty value. Assigning DateTime.MinValue would only store a very old exit date, which reads as having left long ago. A seller who returns needs the column empty again, so I want a small explicit operation, CikisTarihSil, that stores DBNull.Value.

I considered turning both properties into nullable DateTime. That would be compact, but any code assigning GirisTarih or CikisTarih to a plain DateTime would stop compiling, and a read that throws today would quietly hand back null. Keeping the properties as they are and adding GirisTarihVar and CikisTarihVar beside them is compatible. Both rely on the row's own IsNull with the column name, so they look at the same column the property reads and need no new import.

For the service question I prefer one calculation to two. CalismaGunu takes the first and last day of a period, narrows that period by whichever of the two dates are present, and counts what is left, with both ends included. CalisiyorMu for one day is then just that count over a period of a single day, compared with zero. The inclusion rule lives in one place, and the day check and the day count cannot drift apart.

A missing date has to mean something. I treat it as no limit on that side: no exit date means still working, and no entry date means the start is unknown and does not exclude anyone. The second choice is debatable, because a row with neither date counts as in service on every day. The alternative would drop any older record whose entry date was never filled in, which seems worse, and a caller who cares can ask GirisTarihVar first.

Take a seller with an entry date of 11 March 2024 and no exit date, asked about 1 to 31 March. Today a caller going through the properties gets an InvalidCastException as soon as it reads the exit date. With the new method the start moves to 11 March, the end stays at 31 March, and the result is 21. Asking about 10 March alone moves the start past the end, so the count is 0 and the day check answers false.

Now take an entry date of 6 January 2020 and an exit date of 20 March 2024 at 17:30. Both dates can be read today, but comparing them directly with 20 March at 23:00 would say the seller has already left. I cut every value to its date before comparing, so 20 March counts as the last working day whatever the hour, 21 March does not, and the whole of March gives 20.

Narrowing the period also covers the awkward inputs without special cases. If the caller passes the period backwards, the start is already after the end and can only move later, so the answer is 0. The same holds for a row whose exit date lies before its entry date, which is what happens when a returning seller gets a new entry date while the old exit date is still stored. That row counts as not in service until CikisTarihSil is called, and I think that is the honest reading of it.

Tests should pin down both examples, a row with neither date, a reversed period, and an exit date that is set, cleared and then asked about again. They should also confirm that reading CikisTarih after clearing still throws, since that behaviour is meant to stay. Two things remain to be checked outside this class: that the table's update writes an empty exit date through to storage, and that stored rows do not use some fixed early date in place of an empty one, because such a date would be taken at face value here.

@@ -4,6 +4,8 @@
  * getters cast the stored object directly, so a DBNull value throws InvalidCastException.
  * Saticino, Yetki and SaticiAdiSoyadi convert through Fonksiyon.fn helpers instead of casting.
  * Which getters work on a freshly created row depends on the column defaults SaticiTb sets.
+ * CalisiyorMu and CalismaGunu answer from giris_tarih and cikis_tarih whether and how long the
+ * seller is in service; they accept rows where either date is DBNull.
  */
 using System;
 using System.Data;
@@ -234,7 +236,7 @@
             get
             {
                 // giris_tarih and cikis_tarih have no default, so reading either while it is
-                // DBNull throws.
+                // DBNull throws. GirisTarihVar and CikisTarihVar tell whether a date is there.
                 return (DateTime)this["giris_tarih"];
             }
             set
@@ -242,6 +244,13 @@
                 this["giris_tarih"] = value;
             }
         }
+        public bool GirisTarihVar
+        {
+            get
+            {
+                return !IsNull("giris_tarih");
+            }
+        }
         public DateTime CikisTarih
         {
             get
@@ -252,6 +261,22 @@
             {
                 this["cikis_tarih"] = value;
             }
+        }
+        public bool CikisTarihVar
+        {
+            get
+            {
+                // False is the normal state of a seller who has not left.
+                return !IsNull("cikis_tarih");
+            }
+        }
+        /// <summary>
+        /// Empties cikis_tarih, for a seller who comes back. The CikisTarih setter cannot do this
+        /// because a DateTime is never null.
+        /// </summary>
+        public void CikisTarihSil()
+        {
+            this["cikis_tarih"] = DBNull.Value;
         }
         public double MaasTutar
         {
@@ -489,6 +514,29 @@
             {
                 this["duzeltme_tarih"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the seller is in service on the given day. The entry day and the exit day
+        /// both count as working days; the time of day is ignored.
+        /// </summary>
+        public bool CalisiyorMu(DateTime gun)
+        {
+            return CalismaGunu(gun, gun) > 0;
+        }
+        /// <summary>
+        /// Number of calendar days from ilk to son, both included, on which the seller is in
+        /// service. A missing entry or exit date sets no limit on its side.
+        /// </summary>
+        public int CalismaGunu(DateTime ilk, DateTime son)
+        {
+            DateTime bas = ilk.Date;
+            DateTime bit = son.Date;
+            if(GirisTarihVar && GirisTarih.Date > bas) bas = GirisTarih.Date;
+            if(CikisTarihVar && CikisTarih.Date < bit) bit = CikisTarih.Date;
+            // Also reached when son is before ilk or the exit date is before the entry date.
+            if(bit < bas) return 0;
+            return (bit - bas).Days + 1;
         }
 
         /// <summary>
